Every test in the plugin UI suite gets the objects it builds by declaring each one as null and then assigning it from inside the closure passed to StandInEngine.Build. The pool test needs three such placeholders, and the drop-down test keeps two outer locals alive just so the lambda can write into them. Nothing marks which of these locals are set, so a missed assignment only shows up later as a null reference. Each test should instead receive what it builds as the result of the building step. Behaviour and assertions must stay exactly as they are.

All five tests follow the same pattern. A local such as `GameObjectPoolManager pool = null;` is declared first. Then `StandInEngine.Build` runs a lambda that assigns to that local as a side effect. After that the test reads the local as if it had always held the object. The pool test declares `pool`, `prefab` and `list` this way. The drop-down test declares `dropDown` and `table`. The long-touch test declares `touch`, the AdvancedText test declares `label`, and the hide test declares `rt`.

The idiom works, but it reads backwards. The `= null` is a dummy value the compiler requires, not a real starting value. Whether the local ends up set depends on the lambda remembering to assign it. If one of those assignments were dropped or misspelled, the test would not fail at the build step. It would fail a few lines later with a NullReferenceException on `pool.Instantiate` or `rt.GetComponent<LayoutElement>()`, which points nowhere near the real cause. The closure-assignment pattern also hides which objects matter to the test and which the build step only creates as scenery, such as "Beside" in the long-touch test or "Localization" in the AdvancedText test.

The clearer form is for the build step to return its products. I can't change `StandInEngine.Build` itself, because it lives elsewhere and other tests probably call it with plain statement lambdas. So I'll add a small private generic helper to this test class. It takes a `System.Func<T>`, runs it inside `StandInEngine.Build`, and hands back the value. The capture-and-assign happens once, inside the helper, instead of once or more per test. Each test then reads as a declaration: `RectTransform rt = Built(() => ...)`. The variable is definitely assigned by its initializer and never holds a placeholder null.

I'm using `System.Func<T>` fully qualified rather than adding `using System;`. This file already brings in UnityEngine, and a blanket System import invites ambiguity with names like `Object` and `Random` later. A qualified name costs nothing here. The helper's inner lambda, `() => result = make()`, has the same shape as the one the hide test already passes to `StandInEngine.Build`, an expression lambda whose body is an assignment. So it fits whatever delegate type `Build` accepts today. Every existing test reads its locals straight after `Build` returns, so `Build` probably runs the action synchronously. The helper relies on the same thing and returns `result` straight afterwards.

For tests that build more than one object of interest, I'll return a value tuple and deconstruct it into explicitly typed locals. The pool test becomes `(GameObjectPoolManager pool, GameObject prefab, Transform list) = Built(() => (..., ..., ...));`. I considered returning only the pool and then looking up the prefab and the list by name afterwards. That would add `GameObject.Find` calls the test doesn't make today, and it would depend on name lookup behaving the same way in the stand-in engine. The tuple keeps the exact same object references the old assignments captured.

Order of creation matters, because the engine is reset and objects may be registered as they are constructed. Tuple literal elements are evaluated left to right, so "Pool", "Element" and "List" are still created in that order. In the long-touch test, "LongTouchIcon", then "Node", then "Beside" are still created in that order. I keep every statement of each lambda in place and only change what is captured, plus a trailing `return`.

Inside multi-statement lambdas I need fresh local names. C# forbids a lambda local from sharing a name with a local in the enclosing method. Once `table` and `dropDown` are declared by the deconstruction, the lambda can't declare its own `table`. So the drop-down lambda names the table `optionsTable` and the component `built`. The long-touch and AdvancedText lambdas name theirs `created`. In the drop-down lambda, the inner locals `option`, `root` and `list` don't clash with anything in that method. The pool test's lambda is a single expression with no locals.

In the drop-down test, the table was previously assigned before `SceneKit.Add<DropDown>` and then passed in as `"optionsTableRT", table`. Now it's held in `optionsTable`, passed the same way, and returned beside the drop-down. The object wired into the component and the object the test inspects are still the same reference. This matters because the assertion reads `table.GetComponentsInChildren<Text>(true)`.

For example, take the hide test. Today `rt` starts as null, and after `Build` it refers to the Tooltip's RectTransform. With the helper, `rt` is initialised directly to that same RectTransform. `rt.Hide()` then leaves `layout.ignoreLayout` true, and `rt.SetVisibility(true)` clears it, exactly as before. In the pool test, `first` and `again` are still the same object after `Recycle`, and a third `Instantiate` with the pool's only recycled object in use still gives a new one. None of those values depend on how the locals were obtained.

Consider what happens if someone later forgets to return an object. In a lambda with a statement body, the compiler rejects a missing `return` when `T` must be inferred from it. So the mistake that today ends in a runtime null becomes a compile error. That is the main gain, along with shorter tests.

Beyond the helper and the five test preambles, nothing else needs to change. The assertions, the `Hover`/`RunFrame`/`RunSeconds` calls and the event wiring on `touch` stay untouched. The long-touch test's `fired` string is also mutated from lambdas, but those are event handlers, not building. Changing them would be a different concern, so I leave them alone.

The file's header comment says each test builds its objects by hand inside `StandInEngine.Build`. That is still true, since the helper calls exactly that. The in-test comments describe engine behaviour, not how locals are captured, so none of them become false. The class keeps its `[Collection("Engine")]` attribute and its constructor reset. The helper is private and static, so nothing outside the class can come to rely on it.

There is no new behaviour to pin down with a test. The existing five tests are the check: each must still pass with the same assertions against the same objects. The one thing I want them to confirm is that routing through the helper still creates every object during `Build`, rather than before or after the reset the constructor performs.

@@ -23,18 +23,22 @@
 		StandInEngine.Reset();
 	}
 
+	// Runs make inside StandInEngine.Build and hands back what it returns, so a test takes the
+	// objects it builds as values instead of through locals set from inside the closure.
+	static T Built<T>(System.Func<T> make)
+	{
+		T result = default(T);
+		StandInEngine.Build(() => result = make());
+		return result;
+	}
+
 	[Fact]
 	public void PoolHandsARecycledObjectOutAgain()
 	{
-		GameObjectPoolManager pool = null;
-		GameObject prefab = null;
-		Transform list = null;
-		StandInEngine.Build(() =>
-		{
-			pool = new GameObject("Pool").AddComponent<GameObjectPoolManager>();
-			prefab = new GameObject("Element", typeof(RectTransform));
-			list = new GameObject("List", typeof(RectTransform)).transform;
-		});
+		(GameObjectPoolManager pool, GameObject prefab, Transform list) = Built(() => (
+			new GameObject("Pool").AddComponent<GameObjectPoolManager>(),
+			new GameObject("Element", typeof(RectTransform)),
+			new GameObject("List", typeof(RectTransform)).transform));
 		// A recycled object is deactivated and taken out of its parent. The next Instantiate of
 		// the same prefab hands it back, active and under the parent given then.
 		GameObject first = pool.Instantiate(prefab, Vector3.zero, Quaternion.identity, list, true);
@@ -52,8 +56,7 @@
 	[Fact]
 	public void HideAndShowRectTransformSetIgnoreLayoutWhenAsked()
 	{
-		RectTransform rt = null;
-		StandInEngine.Build(() => rt = new GameObject("Tooltip", typeof(RectTransform), typeof(LayoutElement)).GetComponent<RectTransform>());
+		RectTransform rt = Built(() => new GameObject("Tooltip", typeof(RectTransform), typeof(LayoutElement)).GetComponent<RectTransform>());
 		LayoutElement layout = rt.GetComponent<LayoutElement>();
 		rt.Hide();
 		Assert.False(rt.IsShown());
@@ -71,17 +74,16 @@
 	[Fact]
 	public void DropDownInitializedAgainShowsOnlyTheNewOptions()
 	{
-		DropDown dropDown = null;
-		RectTransform table = null;
-		StandInEngine.Build(() =>
+		(DropDown dropDown, RectTransform table) = Built(() =>
 		{
 			GameObject option = SceneKit.Node("Option");
 			SceneKit.Add<DropDownOption>(option, "text", option.AddComponent<Text>());
 			GameObject root = SceneKit.Node("DropDown");
 			GameObject list = SceneKit.Node("List", root.transform);
-			table = SceneKit.Node("Table", list.transform).GetComponent<RectTransform>();
-			dropDown = SceneKit.Add<DropDown>(root, "selectedText", SceneKit.Node("Selected", root.transform).AddComponent<Text>(), "listRT", list.transform,
-				"optionPfb", option, "optionsTableRT", table, "arrowIconRT", SceneKit.Node("Arrow", root.transform).transform, "parentRT", root.transform);
+			RectTransform optionsTable = SceneKit.Node("Table", list.transform).GetComponent<RectTransform>();
+			DropDown built = SceneKit.Add<DropDown>(root, "selectedText", SceneKit.Node("Selected", root.transform).AddComponent<Text>(), "listRT", list.transform,
+				"optionPfb", option, "optionsTableRT", optionsTable, "arrowIconRT", SceneKit.Node("Arrow", root.transform).transform, "parentRT", root.transform);
+			return (built, optionsTable);
 		});
 		dropDown.InitForStrings(new[] { "A", "B", "C" });
 		// The second call, with index 1, replaces the three options with two and selects E.
@@ -96,14 +98,14 @@
 	[Fact]
 	public void LongTouchMovedAfterItFiredIsNoShortTouch()
 	{
-		LongTouch touch = null;
-		StandInEngine.Build(() =>
+		LongTouch touch = Built(() =>
 		{
 			GameObject icon = SceneKit.Node("LongTouchIcon");
 			icon.AddComponent<Image>().fillAmount = 0f;
 			icon.AddComponent<LongTouchIcon>();
-			touch = SceneKit.Node("Node").AddComponent<LongTouch>();
+			LongTouch created = SceneKit.Node("Node").AddComponent<LongTouch>();
 			SceneKit.Node("Beside").transform.position = new Vector3(30f, 0f, 0f);
+			return created;
 		});
 		string fired = "";
 		touch.OnShortTouch += () => fired += "short ";
@@ -124,13 +126,13 @@
 	[Fact]
 	public void AdvancedTextLocalizesOnStartOnlyWhenAsked()
 	{
-		Text label = null;
-		StandInEngine.Build(() =>
+		Text label = Built(() =>
 		{
 			new GameObject("Localization").AddComponent<LocalizationManager>();
-			label = SceneKit.Node("Label").AddComponent<Text>();
-			label.text = "Play";
-			SceneKit.Add<AdvancedText>(label.gameObject, "localizeOnStart", false, "forceUpperCase", true);
+			Text created = SceneKit.Node("Label").AddComponent<Text>();
+			created.text = "Play";
+			SceneKit.Add<AdvancedText>(created.gameObject, "localizeOnStart", false, "forceUpperCase", true);
+			return created;
 		});
 		// The first frame leaves Play untouched, neither localized nor upper-cased. Text set
 		// afterwards is upper-cased on the next frame.
